GetPredtlacenePredmety always returns every preprinted subject name, so a picker cannot offer only the ones matching what the user types. Let callers pass a search text and get the names containing it, ignoring letter case and diacritics. The call without a text must stay as it is.

GetPredtlacenePredmety takes no argument and ends by returning the whole array, sorted or not depending on the check just above the return. Anyone who wants a narrower choice has to filter the result alone. The obvious way, an ordinary string search, works badly for Slovak: "hudobna" is not found in "hudobná výchova", because a and á are different characters. People often type without accents, so the matching rule belongs next to the list, where every caller gets the same one.

I add a second form of the method that takes the text and builds on the existing one. The property list code and DataPropDetails both call the method without arguments, so that form keeps its signature and its result. An optional parameter would also compile for them, but it would change the signature of a public method for no gain. For the comparison I use CompareInfo with IgnoreCase and IgnoreNonSpace, which avoids a handmade table of accented letters. I take it from the invariant culture and not from the thread: Slovak rules treat "č" and "ch" as letters of their own, so typing a plain "c" could miss names, and the result would depend on the Windows language. This needs System.Globalization among the usings.

With the text "hudobna", a caller today can only receive the full array, and a plain Contains on "hudobná výchova" gives false. With the new form that name is kept. Likewise "IMPROVIZACIA" keeps "hra z listu, improvizácia", since the match may start anywhere in the name.

A null or empty text gives the full list, which suits a search box nobody has typed into. A text that matches nothing gives an empty array, not null. Spaces in the text count as typed. Array.FindAll keeps the order, so the filtered names follow the same sequence as the full list whether or not it is sorted. A test should pin down the accent and case examples, the empty text, the no-match case and the order.

@@ -10,6 +10,7 @@
 using System;
 using System.Windows.Forms;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 namespace agenda2
 {
@@ -440,6 +441,25 @@
             return predtlacenePredmety;
         }
         /// <summary>
+        /// Returns only the preprinted subject names that contain hladanyText, in the order of the
+        /// full list. Letter case and diacritics are ignored, so "hudobna" finds
+        /// "hudobná výchova". A null or empty text returns the full list.
+        /// </summary>
+        public static string[] GetPredtlacenePredmety(string hladanyText)
+        {
+            string[] predmety = GetPredtlacenePredmety();
+            if (String.IsNullOrEmpty(hladanyText)) return predmety;
+
+            // The invariant culture is used on purpose. Slovak rules treat "č" and "ch" as separate
+            // letters, so a plain "c" could miss them.
+            CompareInfo porovnanie = CultureInfo.InvariantCulture.CompareInfo;
+            return Array.FindAll(predmety, delegate(string predmet)
+            {
+                return porovnanie.IndexOf(predmet, hladanyText,
+                    CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+            });
+        }
+        /// <summary>
         /// Derives a property name from a subject name. Spaces and commas each become one
         /// underscore and "/" becomes three. For example, "hra z listu, improvizácia" gives
         /// "potl_hra_z_listu__improvizácia", and "gregoriánsky chorál/hymnológia" gives
